Storing a master document's keynotes for a section wipes the section first and then writes the new keynotes one by one. If anything fails in between, the old keynotes are gone and only some of the new ones are there, with no way back. Please make every keynote write to a master database all or nothing: either the whole operation takes effect, or the database stays as it was and the caller gets the exception. A failure while the supplied keynotes are being enumerated must not cost the section its existing content either. Existing calls should keep working unchanged.

The weak point is StoreMasterKeynotes. It first calls DeleteKeynotes with the database name and the section, and that method opens its own connection, runs usp_DeleteKeynotes and disposes the connection. Only then does StoreMasterKeynotes open a second connection and loop over the keynotes, inserting each one. No transaction is begun in either method, so by the time the first insert runs the delete is already permanent, and each insert becomes permanent as it completes.

The summary on the method admits this: an exception mid-loop leaves the delete and the earlier inserts in place. For a method whose meaning is "replace this section's keynotes", that is the worst outcome available. The caller holds an exception, the old rows no longer exist in the database, and the new ones are there up to an arbitrary point. Nothing in the method lets the caller restore what was there before.

Take section 42 holding three rows, A, B and C, and a call that stores A, a changed B and a new D, where the insert of B fails. Under the present lines the delete removes all three, A goes back in, B throws, and D is never tried. The section ends with one row. With the delete and the inserts in one transaction, the same failure undoes the insert of A and the delete, so the section still holds A, B and C, and the same exception reaches the caller.

There is a second way to lose data that a transaction alone handles clumsily. The parameter is an IEnumerable, so the sequence may do work while it is walked, and today that walk starts only after the delete. If the sequence throws on its first element, section 42 goes from three rows to none. I therefore copy the sequence into a List before any connection is opened. A failure in producing the keynotes then happens while the database is still untouched.

Copying first also matters because of the transaction itself. If a lazily evaluated sequence read from the same database on its own connection, it could block on rows that the open transaction has just deleted, and the store would then wait on itself. I do not know that any caller passes such a sequence, and the keynotes for one section are probably few, so a list costs little and removes the question entirely.

For the delete to take part, it has to run on the same connection and the same transaction as the inserts. The present DeleteKeynotes cannot do that, since it takes a database name and opens a connection of its own. The class already has a pattern for this: a public method that owns the connection and a private overload that takes a command. I give DeleteKeynotes the same split. The signature with the name and the section stays, so anything that calls it keeps compiling.

The private delete has to clear the command's parameters, which the current body can skip because its command is always new. The inserts that follow reuse that same command. The present loop already passes one command to InsertMasterKeynote repeatedly, and the header comment says that the private overloads set the text and clear the parameters, so switching from the delete procedure to the insert procedure on one command should be no different from going from one insert to the next.

I put the connection, the transaction and the command in one private method, ExecuteInTransaction, which takes the database name and an Action over the command. It sets the command's Transaction property, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is assigned to it. It commits only after the work returns. Since the existing code executes commands straight after GetConnection, the connection comes back open, which BeginTransaction needs as well.

On failure I rely on disposing the transaction rather than on a catch block that calls Rollback. With SqlClient, disposing an uncommitted transaction rolls it back, and the connection is disposed right after it. An explicit Rollback has a trap: if the server has already ended the transaction because of the error, the call itself throws and hides the exception that explains what went wrong. With nested using statements the first exception is the one the caller should see.

The single insert, delete and update methods repeat the same connection and command setup, and I route them through the same method. Each makes one procedure call, so for a procedure with a single statement the outcome is the same as now. For one that runs several statements, a failure partway could leave some of them applied today, and the transaction closes that gap too. The alternative, a transaction only around the store, would leave two versions of the setup and a weaker promise for the small writes.

I also consider comparing the stored rows with the new ones and issuing only the necessary deletes, updates and inserts. That would touch fewer rows, but it would still need a transaction to be safe, and it would bring the update procedure into an operation that today only deletes and inserts. The fault here is the missing unit of work, not the number of rows written, so I keep delete followed by insert, in the same order as now.

Callers keep their calls as they are. BaseDocumentDalc passes the document, the section and the keynotes to StoreMasterKeynotes, and MasterKeynoteSet calls the single insert, delete and update with its Master. An empty sequence still clears the section, because the delete runs and commits with no inserts behind it. A null sequence still fails, but with an ArgumentNullException from the list constructor before anything is deleted, where today the foreach throws a NullReferenceException after the section has been emptied.

Two things have to be checked outside this code. The stored procedures should not roll back or commit a transaction they did not start, since that would now interfere with the surrounding one. The guarantee also covers one section per call. If the document's own saving code stores several sections in turn, which is probably the case, a failure in a later section leaves the earlier ones stored.

Tests should run against a real database, because rollback is the point. The main one stores a section with three rows, passes a list whose second insert is rejected, for example through a repeated ID if the table enforces uniqueness, and asserts that the three original rows remain and the exception arrives. Another passes a sequence that throws while being enumerated and expects the same rows. A successful store, a store with an empty sequence and one call each to the single insert, update and delete then confirm that the commit really happens. The comments that describe separate connections and partial results change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes keynotes in a base document's own database, named by its GetDbName, through
- * stored procedures on the active server. Public methods open a connection, create a
- * stored-procedure command and pass it to a private overload that sets the text, clears and adds
- * parameters, formats them for the connection type and executes. StoreMasterKeynotes replaces a
- * section's keynotes by deleting them and then running every insert on one shared command.
+ * stored procedures on the active server. Reads open their own connection and command. Public
+ * writes go through ExecuteInTransaction, which supplies a stored-procedure command to a private
+ * overload that sets the text, clears and adds parameters, formats them for the connection type
+ * and executes; a write that throws leaves the database as it was. StoreMasterKeynotes replaces a
+ * section's keynotes by running the delete and every insert on that one command, as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -83,40 +84,31 @@
 		}
 
 		/// <summary>
-		/// These public overloads take the base document and own the connection, which is disposed
-		/// when the call returns.
+		/// These public overloads take the base document and run their private counterpart in a
+		/// transaction of its own, on a connection that is disposed when the call returns.
 		/// </summary>
 		internal static void InsertMasterKeynote(BaseDocument master, Keynote keynote)
 		{
-			//call proper overload
-			using (IDbConnection conn = Servers.ActiveServer.GetConnection(master.GetDbName()))
-			{
-				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
+			ExecuteInTransaction(master.GetDbName(), delegate(IDbCommand cmd)
+			{
 				InsertMasterKeynote(cmd, keynote);
-			}
+			});
 		}
 
 		internal static void DeleteMasterKeynote(BaseDocument master, Keynote keynote)
 		{
-			//call proper overload
-			using (IDbConnection conn = Servers.ActiveServer.GetConnection(master.GetDbName()))
-			{
-				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
+			ExecuteInTransaction(master.GetDbName(), delegate(IDbCommand cmd)
+			{
 				DeleteMasterKeynote(cmd, keynote);
-			}
+			});
 		}
 
 		internal static void UpdateMasterKeynote(BaseDocument master, Keynote keynote)
 		{
-			//call proper overload
-			using (IDbConnection conn = Servers.ActiveServer.GetConnection(master.GetDbName()))
-			{
-				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
+			ExecuteInTransaction(master.GetDbName(), delegate(IDbCommand cmd)
+			{
 				UpdateMasterKeynote(cmd, keynote);
-			}
+			});
 		}
 
 		/// <summary>
@@ -162,38 +154,64 @@
 		}
 
 		/// <summary>
-		/// Deletes all keynotes of the section on a separate connection, then inserts each given
-		/// keynote; an empty sequence just clears the section, and an exception mid-loop leaves the
-		/// delete and earlier inserts in place.
+		/// Deletes all keynotes of the section and inserts each given keynote in one transaction; an
+		/// empty sequence just clears the section, and an exception at any point leaves the section
+		/// with the keynotes it had before the call.
 		/// </summary>
 		internal static void StoreMasterKeynotes(BaseDocument baseDoc, long sectionId, IEnumerable<Keynote> keynotes)
 		{
-			DeleteKeynotes(baseDoc.GetDbName(), sectionId);
-			using (IDbConnection conn = Servers.ActiveServer.GetConnection(baseDoc.GetDbName()))
-			{
-				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				foreach (Keynote kn in keynotes)
+			// Read the whole sequence before the transaction starts, so that a failure while
+			// producing it touches nothing and no locks are held meanwhile.
+			List<Keynote> toStore = new List<Keynote>(keynotes);
+			ExecuteInTransaction(baseDoc.GetDbName(), delegate(IDbCommand cmd)
+			{
+				DeleteKeynotes(cmd, sectionId);
+				foreach (Keynote kn in toStore)
 				{
 					InsertMasterKeynote(cmd, kn);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Takes the database name instead of a base document; the command is new, so no Clear is
-		/// needed before adding the section number.
+			});
+		}
+
+		/// <summary>
+		/// Takes the database name instead of a base document and deletes in a transaction of its
+		/// own; StoreMasterKeynotes uses the private overload instead, so that its delete belongs
+		/// to the same transaction as its inserts.
 		/// </summary>
 		internal static void DeleteKeynotes(string baseDocumentDbName, long sectionId)
 		{
-			using (IDbConnection conn = Servers.ActiveServer.GetConnection(baseDocumentDbName))
+			ExecuteInTransaction(baseDocumentDbName, delegate(IDbCommand cmd)
+			{
+				DeleteKeynotes(cmd, sectionId);
+			});
+		}
+
+		private static void DeleteKeynotes(IDbCommand cmd, long sectionId)
+		{
+			cmd.CommandText = "usp_DeleteKeynotes";
+			cmd.Parameters.Clear();
+			Connection.AddParameter(cmd, "@SectionNumber", sectionId);
+			Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Opens a connection to the named database and hands the work a stored-procedure command
+		/// that belongs to a new transaction. The commit comes only after the work returns; if the
+		/// work throws, disposing the transaction rolls back everything it executed and the
+		/// exception reaches the caller.
+		/// </summary>
+		private static void ExecuteInTransaction(string dbName, Action<IDbCommand> work)
+		{
+			using (IDbConnection conn = Servers.ActiveServer.GetConnection(dbName))
+			using (IDbTransaction tran = conn.BeginTransaction())
 			{
 				IDbCommand cmd = conn.CreateCommand();
+				cmd.Transaction = tran;
 				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "usp_DeleteKeynotes";
-				Connection.AddParameter(cmd, "@SectionNumber", sectionId);
-				Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
-				cmd.ExecuteNonQuery();
+				work(cmd);
+				// No explicit Rollback on failure: it could throw itself and hide the first error.
+				tran.Commit();
 			}
 		}
 
